A service billed on a holiday is flagged only when its date equals the holiday's date to the tick, so a line that carries a time of day on a weekday holiday passes as a normal day. When a line is flagged, the message is filled in with the billing code alone, leaving the user to work out which day caused it. Holidays should be recognised by calendar day, whatever time either date carries. The message should keep its present text and end with the reason in French (samedi, dimanche, jour férié, or both where both apply) and the service date as yyyy-MM-dd.

The rule decides on two booleans. The weekend one reads DayOfWeek from the service date, which ignores the time of day. The holiday one compares jf.Date with ligneFacture.DateService using plain equality, which does not. The two halves of the same question therefore work at different precisions, and the comment above them admits that a holiday matches only on an exact date. If either side carries hours or minutes, the holiday is missed without any sign of it.

Take a holiday entry of 2024-07-01 at midnight and a service on 2024-07-01 at 14:30. That day is a Monday, so estDimSamedi is false; the two values differ by fourteen and a half hours, so estFerie is false too. estJourNormal becomes true and the method returns true, which lets the line through. With the comparison made on calendar days, the same line gets the reason "jour férié", the method goes on to flag it, and the message ends with "(jour férié, 2024-07-01)".

The second weakness is in what the user is told. The resource format receives only the result of CodeToString, so neither the date nor the cause can reach the text from here. A Saturday is easy to check on a calendar, but a holiday on a weekday is not obvious, least of all on an invoice with many lines. Once the booleans are merged into estJourNormal, the reason for the verdict is lost. I want the classification to yield the reasons themselves, so that the verdict and the explanation come from one source and cannot disagree.

So I replace the booleans with a list of reasons built by a small private method, where an empty list means a normal day. A single enumerated value would be the obvious alternative, but a day can be both a Saturday and a holiday, and one value would force me to rank them. With a list, a holiday on Saturday 2023-07-01 reads "(samedi et jour férié, 2023-07-01)". The weekend reason always comes first, which keeps the wording predictable.

For the holiday comparison I truncate both sides. Truncating only the service date would fix the example above but would still fail if a holiday entry itself carried a time. The comparison helper accepts a nullable date for the holiday, so it works whether or not that property is nullable, and an entry without a date simply matches nothing. I leave time zones out: the present equality does not convert between them, and neither does the new one.

I append to the formatted message rather than pass extra arguments to the resource format. Extra arguments would show nothing until the resource text had placeholders for them, and that text lives elsewhere. The cost is a few French words in the code. They probably suit the existing text, given the French naming throughout, but that is worth confirming if the messages are ever translated. The date uses the invariant culture so that its form does not depend on the server's settings. Any code that compares the whole message, rather than displaying it, still has to be checked.

Some behaviour should hold steady. DateService.Value is still read directly, so a line without a service date still fails as it does now; deciding what such a line means is a separate question. A Saturday service such as 2024-06-01 at 09:00 is flagged both before and after, and only its message gains "(samedi, 2024-06-01)". The description assignment is untouched. ValideurFactory creates the class without arguments, and that keeps working because I add no constructor.

Tests should pin the weekday holiday with a time on the service date, the same case with a time on the holiday entry, and an ordinary Monday that still passes. They should also check the message endings for a Saturday, a Sunday, a weekday holiday and a weekend holiday. A service at 23:59 on the eve of a holiday is a useful boundary: on a weekday it must stay a normal day.

@@ -2,10 +2,12 @@
  * Flags lines targeted by the rule when the service falls on a Saturday, Sunday or holiday, and
  * offers replacement billing codes when the rule supplies any. Eligibility is decided through
  * ValidationEstEligibleParCodeFacturation, and lines on a weekday that is not a holiday pass
- * unchanged.
+ * unchanged. The service date is judged as a calendar day, whatever time it carries, and the
+ * message ends with the reason for the flag and that day.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Validation;
@@ -35,19 +37,20 @@
             Moneo.Commun.Model.Validation.Validation validation = contexteValideur.ValidationEnCours;
             FactureLigne ligneFacture = contexteValideur.LigneFactureEnCours;
 
-            // A holiday matches only when its Date equals the service date exactly.
+            // Only the calendar day counts, so any time of day is dropped.
             // DateService.Value is read directly, so the line must carry a service date.
-            bool estFerie = contexte.JoursFeries.Any(jf => jf.Date == ligneFacture.DateService);
-            bool estDimSamedi = ligneFacture.DateService.Value.DayOfWeek == DayOfWeek.Saturday || ligneFacture.DateService.Value.DayOfWeek == DayOfWeek.Sunday;
-            bool estJourNormal = !estFerie && !estDimSamedi;
+            DateTime jourService = ligneFacture.DateService.Value.Date;
+            List<string> motifs = ObtenirMotifs(contexte, jourService);
 
-            if (estJourNormal)
+            if (!motifs.Any())
             {
                 return true;
             }
 
             contexteValideur.Description = Resources.DorlemexWeekendOuFerieValideurDescription;
-            contexteValideur.Message = string.Format(Resources.DorlemexWeekendOuFerieValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
+            string message = string.Format(Resources.DorlemexWeekendOuFerieValideurMessage, CodeFacturation.CodeToString(ligneFacture.CodeFacturation));
+            string dateService = jourService.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            contexteValideur.Message = string.Format("{0} ({1}, {2})", message, string.Join(" et ", motifs), dateService);
             contexteValideur.Propriete = ValidationPropriete.Value(Model.Enumeration.ValidationProprieteEnumeration.LigneFactureCodeFacturationCode, ligneFacture);
 
             // The suggestion is optional: without codes on the rule's suggestion, the line is
@@ -65,5 +68,33 @@
 
             return false;
         }
+
+        // Gives the reasons why the day is not a normal one, in the order the message shows them.
+        // An empty list means a weekday that is not a holiday.
+        private static List<string> ObtenirMotifs(ContexteValidation contexte, DateTime jourService)
+        {
+            List<string> motifs = new List<string>();
+
+            if (jourService.DayOfWeek == DayOfWeek.Saturday)
+            {
+                motifs.Add("samedi");
+            }
+            else if (jourService.DayOfWeek == DayOfWeek.Sunday)
+            {
+                motifs.Add("dimanche");
+            }
+
+            if (contexte.JoursFeries.Any(jf => EstMemeJour(jf.Date, jourService)))
+            {
+                motifs.Add("jour férié");
+            }
+
+            return motifs;
+        }
+
+        private static bool EstMemeJour(DateTime? dateFerie, DateTime jourService)
+        {
+            return dateFerie.HasValue && dateFerie.Value.Date == jourService.Date;
+        }
     }
 }
